The helpers that drive the authorization-code flow in the Pulse rule tests always send one fixed redirect_uri and one fixed state. A test therefore cannot redeem a code with a redirect_uri other than the one it was issued for, and the state test has to spell out its own authorize URL and tries a single value. Let tests choose both values, and cover the rules that go with them: a code is redeemable once, only with its own redirect_uri, and a state with query-significant characters comes back intact. Existing checks must keep their present requests.

The starting point is the summary above the Redirect constant. It says that both helpers send this value, so the redirect_uri at redemption always matches the one the code was issued for. That suits a test that merely needs a token, but it also means no test going through RedeemAsync can ask what happens when the two differ. The form in RedeemAsync puts Redirect straight into the redirect_uri pair and leaves the caller only the code and the verifier to choose.

AuthorizeAsync has the same rigidity on the other value. It writes state=s into the URL and appends challengeQuery behind it. The test that checks the state cannot use it, so it builds the whole authorize URL by hand, repeating the client id, the escaped redirect and the challenge parameters. It then checks exactly one state, page=2&tab=users. Another value would mean a loop around that hand-made request or another copy of it.

I want to open those two values and nothing more. AuthorizeAsync gains a trailing state parameter that defaults to "s", and RedeemAsync gains a trailing redirect parameter that defaults to the Redirect constant. Optional parameters fit because the usual caller has no opinion on either value, and calls that pass only the present arguments still compile. Passing a ready-made query string or form would be more flexible, but each test would then need to know every field, which is the awkwardness the state test already shows.

The state has to be escaped inside AuthorizeAsync rather than by the caller. challengeQuery is deliberately raw, because a test may want to send no challenge or an odd one, but a state is a value that the client holds and expects back. With Uri.EscapeDataString in the helper, page=2&tab=users travels as page%3D2%26tab%3Dusers, the same text the hand-built URL produces today. The default "s" has nothing to escape, so a call without a state still requests state=s followed by the challenge query, exactly as now.

The new cases need several codes, each with its verifier. Today the admin route test and the Gage subject test each spell out the same five steps: sign in, make a verifier, hash it, authorize, and read the code from the redirect. Adding further copies would bury the new cases in setup. I therefore gather those steps into IssueCodeAsync, which returns the code together with its verifier, and let both tests call it. The tuple members deconstruct into code and verifier, so the lines that redeem them and read the access token stay as they are.

I leave the state test outside that helper. It needs the redirect's whole query, since it compares the state and also checks that a code is present, whereas IssueCodeAsync hands back only the code and verifier. Widening the tuple for one caller would make the other callers discard a member. The test keeps its own verifier and challenge and calls AuthorizeAsync with the state it is given.

For the redirect rule, one foreign value is a thin check, so I use two that stay close to the registered one: Redirect followed by a slash, and Redirect followed by ?page=2. Take the slash. Under the present RedeemAsync there is no way to send it; the form always carries the constant, so the endpoint sees a match. With the new parameter the form carries the constant plus the slash, and the expected answer is 400. The query variant guards against a comparison that looks only at the path.

Each refused attempt must have its own code. A failed redemption may well use up the code, and if both attempts shared one, the second 400 could come from the spent code and say nothing about the redirect. Calling IssueCodeAsync inside the loop removes that doubt. I also do not assert whether a mismatched redirect spends the code, because that is a separate decision of the endpoint and this test does not need to settle it.

A test made only of refusals would also pass if the helper itself were broken, for instance if it paired a code with the wrong verifier. So the same test ends with a fresh code redeemed with the default redirect and expects 200. Sending that identical form again then expects 400. Since the only difference between those two requests is that the first one succeeded, the second answer pins down that a code is good for one redemption.

The state test becomes a theory with three values. The existing page=2&tab=users stays. A second, a b+c, holds a space and a plus sign, which query decoding easily confuses: if the redirect carried the plus unescaped, ParseQueryString would return a b c and the equality would fail. A third, 100%25, catches one decode too many. It goes out as 100%2525, and a redirect that came back with 100%25 in the query would be read as 100% instead of the original. The assertions on state and code do not change.

I cannot confirm from these tests alone how the authorize and token endpoints compare the redirect or rebuild the query. The expected answers follow the usual rules of the code flow and probably match what Pulse does, but they still have to be checked by running the suite. If one of the new cases fails, that points to the endpoint's behaviour and should be looked at there, rather than answered by relaxing the expectation.

Two summaries go stale with this. The summary on Redirect claims that the two values always match, which now holds only by default, so I reword it to say that AuthorizeAsync always sends the constant and RedeemAsync sends it unless a test passes another. The summary on AuthorizeAsync mentions state=s and needs the same care, along with a word that the state is escaped there, so that nobody escapes it twice.

@@ -24,8 +24,8 @@
 public sealed class PulseRuleTests(PulseHost host)
 {
     /// <summary>
-    /// Both AuthorizeAsync and RedeemAsync send this value, so the redirect_uri given at redemption
-    /// always matches the one the code was issued for.
+    /// AuthorizeAsync always sends this value. RedeemAsync sends it unless a test passes another, so
+    /// by default the redirect_uri given at redemption matches the one the code was issued for.
     /// </summary>
     private const string Redirect = "https://localhost:4512/callback";
 
@@ -49,20 +49,35 @@
     }
 
     /// <summary>
-    /// challengeQuery is appended raw after state=s, so it must begin with "&amp;"; an empty string
-    /// sends the request with no PKCE challenge at all.
-    /// </summary>
-    private static Task<HttpResponseMessage> AuthorizeAsync(HttpClient browser, string challengeQuery) =>
-        browser.GetAsync($"/auth/authorize?response_type=code&client_id=Historian&redirect_uri={Uri.EscapeDataString(Redirect)}&state=s{challengeQuery}");
+    /// challengeQuery is appended raw after the state, so it must begin with "&amp;"; an empty string
+    /// sends the request with no PKCE challenge at all. The state is escaped here, so a test passes
+    /// it as the client would hold it.
+    /// </summary>
+    private static Task<HttpResponseMessage> AuthorizeAsync(HttpClient browser, string challengeQuery, string state = "s") =>
+        browser.GetAsync($"/auth/authorize?response_type=code&client_id=Historian&redirect_uri={Uri.EscapeDataString(Redirect)}" +
+            $"&state={Uri.EscapeDataString(state)}{challengeQuery}");
+
+    /// <summary>
+    /// Signs in and obtains a code under a fresh S256 challenge. The verifier is returned with the
+    /// code because the code can only be redeemed together with it.
+    /// </summary>
+    private async Task<(string Code, string Verifier)> IssueCodeAsync()
+    {
+        var browser = await OAuthSessionAsync();
+        var verifier = Base64UrlEncoder.Encode(RandomNumberGenerator.GetBytes(32));
+        var challenge = Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
+        var authorize = await AuthorizeAsync(browser, $"&code_challenge={challenge}&code_challenge_method=S256");
+        return (System.Web.HttpUtility.ParseQueryString(authorize.Headers.Location!.Query)["code"]!, verifier);
+    }
 
     /// <summary>
     /// A fresh client without the browser's cookie redeems the code. The client secret is read from
     /// the store on each call, so the form never carries a stale value.
     /// </summary>
-    private async Task<HttpResponseMessage> RedeemAsync(string code, string verifier) =>
+    private async Task<HttpResponseMessage> RedeemAsync(string code, string verifier, string redirect = Redirect) =>
         await host.CreateClient().PostAsync("/auth/token", Form(("grant_type", "authorization_code"), ("client_id", "Historian"),
             ("client_secret", (await host.Pulse.Clients.GetAsync("Historian"))!.ClientSecret), ("code", code),
-            ("redirect_uri", Redirect), ("code_verifier", verifier)));
+            ("redirect_uri", redirect), ("code_verifier", verifier)));
 
     [Fact]
     public async Task PKCE_is_mandatory_S256_only_and_a_code_is_spent_by_a_wrong_verifier()
@@ -89,6 +104,25 @@
     }
 
     [Fact]
+    public async Task A_code_is_redeemed_once_and_only_with_the_redirect_uri_it_was_issued_for()
+    {
+        // Each attempt gets its own code, so a refusal cannot come from a code that an earlier
+        // attempt has used up.
+        foreach (var other in new[] { Redirect + "/", Redirect + "?page=2" })
+        {
+            var mismatched = await IssueCodeAsync();
+            Assert.Equal(HttpStatusCode.BadRequest, (await RedeemAsync(mismatched.Code, mismatched.Verifier, other)).StatusCode);
+        }
+
+        // The matching redirect_uri succeeds, which shows that the refusals above were about the
+        // redirect_uri alone.
+        var matching = await IssueCodeAsync();
+        Assert.Equal(HttpStatusCode.OK, (await RedeemAsync(matching.Code, matching.Verifier)).StatusCode);
+        // The identical request is refused the second time because the code has been redeemed.
+        Assert.Equal(HttpStatusCode.BadRequest, (await RedeemAsync(matching.Code, matching.Verifier)).StatusCode);
+    }
+
+    [Fact]
     public async Task The_token_endpoint_takes_basic_client_credentials_and_refuses_other_bodies_and_grants()
     {
         var secret = (await host.Pulse.Clients.GetAsync("Collector"))!.ClientSecret;
@@ -108,18 +142,19 @@
             Form(("grant_type", "password"), ("client_id", "Collector"), ("client_secret", secret)))).StatusCode);
     }
 
-    [Fact]
-    public async Task The_authorize_redirect_returns_the_clients_state_unchanged()
+    [Theory]
+    [InlineData("page=2&tab=users")]
+    [InlineData("a b+c")]
+    [InlineData("100%25")]
+    public async Task The_authorize_redirect_returns_the_clients_state_unchanged(string state)
     {
         var browser = await OAuthSessionAsync();
         var verifier = Base64UrlEncoder.Encode(RandomNumberGenerator.GetBytes(32));
         var challenge = Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-        // The state contains & and =, so it must be escaped in the URL. ParseQueryString decodes
-        // the redirect's copy, so equality shows the value came back intact.
-        const string state = "page=2&tab=users";
-
-        var authorize = await browser.GetAsync($"/auth/authorize?response_type=code&client_id=Historian&redirect_uri={Uri.EscapeDataString(Redirect)}" +
-            $"&state={Uri.EscapeDataString(state)}&code_challenge={challenge}&code_challenge_method=S256");
+
+        // Each state holds characters with a meaning in a query, which AuthorizeAsync escapes.
+        // ParseQueryString decodes the redirect's copy, so equality shows the value came back intact.
+        var authorize = await AuthorizeAsync(browser, $"&code_challenge={challenge}&code_challenge_method=S256", state);
 
         var query = System.Web.HttpUtility.ParseQueryString(authorize.Headers.Location!.Query);
         Assert.Equal(state, query["state"]);
@@ -134,11 +169,7 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await component.GetAsync("/api/clients")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await component.GetAsync("/api/users")).StatusCode);
 
-        var browser = await OAuthSessionAsync();
-        var verifier = Base64UrlEncoder.Encode(RandomNumberGenerator.GetBytes(32));
-        var challenge = Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-        var authorize = await AuthorizeAsync(browser, $"&code_challenge={challenge}&code_challenge_method=S256");
-        var code = System.Web.HttpUtility.ParseQueryString(authorize.Headers.Location!.Query)["code"]!;
+        var (code, verifier) = await IssueCodeAsync();
         // The authorization-code flow yields a token issued for the signed-in Administrator.
         var token = (await (await RedeemAsync(code, verifier)).Content.ReadFromJsonAsync<JsonObject>())!["access_token"]!.GetValue<string>();
 
@@ -280,11 +311,7 @@
         });
         var body = new { model = "subject/m", messages = new[] { new { role = "user", content = "hello" } } };
 
-        var browser = await OAuthSessionAsync();
-        var verifier = Base64UrlEncoder.Encode(RandomNumberGenerator.GetBytes(32));
-        var challenge = Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-        var authorize = await AuthorizeAsync(browser, $"&code_challenge={challenge}&code_challenge_method=S256");
-        var code = System.Web.HttpUtility.ParseQueryString(authorize.Headers.Location!.Query)["code"]!;
+        var (code, verifier) = await IssueCodeAsync();
         var userToken = (await (await RedeemAsync(code, verifier)).Content.ReadFromJsonAsync<JsonObject>())!["access_token"]!.GetValue<string>();
 
         // Two distinct random subjects let the usage log show which header was honoured.
